Creating a user stores the name and email exactly as submitted, so a stray leading or trailing space from typing or pasting stays in the record. Surrounding whitespace should be dropped from both, as already happens for the password, so that stored values match what people type later.

The handler already treats surrounding spaces in the password as noise: it calls Trim() before hashing. The name and email get no such care. input.Name goes straight into the User constructor and input.Email goes straight into SetEmail, so whatever whitespace arrives with the request ends up on the entity. With a name of " Anna Berg " and an email of "anna@example.com ", the present lines hand over both strings with their spaces. An exact comparison with "anna@example.com" then fails, although the two look the same on screen.

I want to trim both values just before the user is built. The controller sends the input model to this handler as it received it, so trimming there would only help that one entry point. Trimming inside the entity would probably reach updates and other paths too, which is a wider decision. Doing it here follows what the password line already does. With the new lines the same example gives "Anna Berg" and "anna@example.com", and since the user holds the clean values before it is added, the created event and the response should probably carry them as well.

The email may be optional, so I use a null-conditional call: a null email still reaches SetEmail as null. The name gets a plain Trim(), like the password, because a user without a name is presumably rejected by validation; that is worth checking. A value made only of spaces becomes an empty string rather than null, and I do not add a new rejection for it. Spaces inside the name, letter case and input.Number stay as submitted. The summary comment at the top describes these steps, so it has to mention the trimming.

A test should submit a padded name and email and assert that the added user holds the trimmed text, with the inner space of the name intact. A second case should pass a null email and confirm that nothing throws in the handler's own trimming. Users that are already stored with padding are not corrected by this.

@@ -1,8 +1,9 @@
 /*
  * Creates a user after a permission check. It first resolves the requested group and department,
  * and answers BadRequest if either is missing. It then hashes the trimmed password, builds the
- * user with it, marks that password as temporary and sets the email. Finally it adds the user,
- * publishes a created event numbered 1, and commits everything in one CompleteAsync call.
+ * user with it and the trimmed name, marks that password as temporary and sets the trimmed email.
+ * The number is passed on as submitted. Finally it adds the user, publishes a created event
+ * numbered 1, and commits everything in one CompleteAsync call.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -47,10 +48,19 @@
         // Trimming before hashing means surrounding spaces in the submitted password are not part
         // of the stored credential.
         var password = passwordHasher.Hash(input.Password.Trim());
-        var user = new Core.Entities.User(input.Name, input.Number, password, foundGroup, foundDepartment);
+
+        // Surrounding spaces in the name and email are typing or pasting slips. If kept, the stored
+        // values would differ from what people later search for or compare with. Spaces inside the
+        // name are left alone.
+        var name = input.Name.Trim();
+
+        // A missing email stays missing.
+        var email = input.Email?.Trim();
+
+        var user = new Core.Entities.User(name, input.Number, password, foundGroup, foundDepartment);
         user.ResetPasswordToTemporary(password);
 
-        user.SetEmail(input.Email);
+        user.SetEmail(email);
 
         await unitOfWork.Users.AddAsync(user);
 
